In a library folder that has not been connected to the file share yet, the toolbar always hides the whole New, Upload and Actions menus. The page that hosts the toolbar has no say, so users there lose even commands unrelated to the share. Let the host choose which of the three stay available in such a folder. While content is being loaded into the folder, only Actions may stay, whatever the host chose. A host that chooses nothing must get today's toolbar, and the choice must never reveal a menu that is hidden for another reason.

The place that matters is the branch in CreateChildControls that tests the current folder's "AVEROOTFOLDER" property. When the key is missing, or its value is null or empty, the branch walks tb.Buttons.Controls and sets Visible to false on every ActionsMenu, NewMenu and UploadMenu it meets. Nothing in that loop asks whether a menu is wanted. The three type tests are the only conditions, so the result is the same for every page that uses the toolbar.

That is a sound default, but it is blunt. The New and Upload menus put content into a folder that has no counterpart on the share, so hiding them makes sense for many libraries. The Actions menu is different: as far as I know the platform, it mostly holds commands such as alerts and exports that work on the list itself. A host may also reasonably want New, so that a user can prepare subfolders before connecting anything. The toolbar cannot know which of these applies, but the page that creates it can.

So I want a setting on the toolbar that names the menus to keep. I make it a property, UnconnectedFolderMenus, rather than another constructor argument. The constructor already copies a run of flags into fields, mShowInGrid and mIsThumbnailView among them, and one more positional value there would force every existing creation of the toolbar to change. A property with a default leaves those calls alone.

For the type I choose a flags enum, AveVDLStandardMenus, with None, New, Upload and Actions. Three separate boolean properties would also work, but the three menus are always treated as one group, and the hiding code wants to ask a single question of each button: is this menu among those to keep? With flags that is one bitwise test. A single "keep everything" boolean would be smaller still, but it would tie Actions to Upload, which are the two a host is most likely to want treated differently.

The default is None, and its meaning follows directly. Take a folder without the "AVEROOTFOLDER" key and a toolbar whose host sets nothing. Under the present lines the loop hides Actions, New and Upload. Under the new lines GetKeptMenus returns None, the test (keptMenus & menu) == 0 holds for each of the three, and all three are hidden again. An existing page therefore sees no difference.

Now take the same folder with the property set to New | Actions and no load running. Today there is no way to express that, and all three menus vanish. With the new lines the kept value is 1 | 4, which is 5. For the Upload menu, 5 & 2 is 0, so it is hidden. For New, 5 & 1 is 1, and for Actions, 5 & 4 is 4, so neither is touched. The Load menu, when it is offered, is appended to the same button collection just before this branch, so it follows the kept menus.

A load in progress needs its own rule. The class already holds mIsFolderBeenLoading, and a folder in that state is being filled from elsewhere. Letting a user upload or create folders at the same moment invites name clashes that the host cannot foresee when it sets the property. I therefore mask the choice with Actions while that field is true. With New | Actions, 5 & 4 gives 4, so only Actions stays until the load is over. With Upload alone, 2 & 4 gives 0 and everything is hidden, as happens now.

The masking belongs in the toolbar and not in the host. The toolbar is handed the loading state and makes the decision at the moment it hides things, whereas leaving it to each host would mean each one repeating the check and some probably forgetting it. I put it in GetKeptMenus so that the property itself keeps returning exactly what was assigned. A getter that answered differently during a load would be confusing.

The other important restraint is that the option only ever spares a menu from being hidden here. HideStandardMenus assigns false to Visible and never true. The base toolbar probably trims some of these menus according to the user's permissions, and a menu that is already invisible when this branch runs must remain so. Setting Visible to the result of the flag test would be shorter, but it would switch such a menu back on, so I avoid it.

The type tests move into GetStandardMenu, which maps a button to its flag and answers None for anything else. HideStandardMenus skips None explicitly. Without that check, None & anything would be 0 and every unrelated button, including the Load menu just appended, would be hidden. This is the one trap in the flags approach, and it deserves the extra condition. I keep the same is tests as the present loop, so a class derived from one of the three menus is still recognised as it is today.

A folder whose key exists with an empty value deserves a look, because the comment above the branch singles it out. It gets neither the Load menu nor the Synchronization menu, and today it has its standard menus hidden as well. The condition of the branch stays as it is, so such a folder counts as not connected and the host's choice applies to it too. That comment speaks of hidden menus without qualification, which stops being true, so I reword it. The file header also gains a sentence on the new behaviour.

There are limits I want stated in the property's own documentation. The value is read when the child controls are built, so it has to be assigned before that, typically right after the toolbar is created. I considered having the setter force a rebuild, but rebuilding the platform's toolbar late in the page lifecycle carries risk for no clear benefit. The header also describes a case in which the toolbar hides the three menus and stops before offering any connector menu. The option has no influence there, since it concerns only the folder's own connection state.

Undefined bits need no validation. Only the three named values are ever compared, so a stray bit has no effect on any button, and throwing for it would add a failure to page rendering without protecting anything. A connected folder never enters this branch, as the comment just below it confirms by calling its own condition the exact opposite, so the property does nothing there.

A test should pin down the visibility of the three menus in a folder without the key, once for None and once for New | Actions. It should repeat the second case with loading set to true and expect Actions alone. It should also make one menu invisible beforehand, name it in the property, and check that it stays invisible. A last check is that an unrelated button, such as the settings menu, keeps its visibility when the property is None, since that guards the explicit None test in HideStandardMenus.

@@ -5,8 +5,10 @@
  * CreateChildControls first binds each standard menu to a render context for the current view,
  * hides or restyles some items, and hooks the view selector. It then either hides the New, Upload
  * and Actions menus and stops, or adds FSDLLoadMenu or FSDLSynMenu depending on the current
- * folder's "AVEROOTFOLDER" property. Load handlers set item text, images and descriptions later in
- * the page lifecycle, through item fields captured during CreateChildControls.
+ * folder's "AVEROOTFOLDER" property. A folder that is not connected also loses the New, Upload and
+ * Actions menus, except those that the host keeps through UnconnectedFolderMenus. Load handlers set
+ * item text, images and descriptions later in the page lifecycle, through item fields captured
+ * during CreateChildControls.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
 
 namespace RalmeNo.FileShare
 {
+    /// <summary>
+    /// The standard list view menus that AveVDLMenuToolbar hides in a folder that is not connected
+    /// to the file share. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AveVDLStandardMenus
+    {
+        None = 0,
+        New = 1,
+        Upload = 2,
+        Actions = 4
+    }
+
     public class AveVDLMenuToolbar : Microsoft.SharePoint.WebControls.ViewToolBar
     {
         /// <summary>
@@ -53,6 +68,10 @@
         private bool mShowInGrid = false;
         private bool mIsThumbnailView = false;
         /// <summary>
+        /// The host's choice as it was assigned; GetKeptMenus narrows it while a load is running.
+        /// </summary>
+        private AveVDLStandardMenus mUnconnectedFolderMenus = AveVDLStandardMenus.None;
+        /// <summary>
         /// Needs SPContext.Current to have a list, because videoList is read from it here and its
         /// root folder is used later without a null check.
         /// </summary>
@@ -68,6 +87,24 @@
             mShowInGrid = showingrid;
             mIsThumbnailView = isThumbnailView;
         }
+        /// <summary>
+        /// The standard menus that stay available in a folder that is not connected to the file
+        /// share. The default, None, hides all three. While the folder is being loaded only Actions
+        /// can stay. A menu that is already hidden for another reason is never shown again.
+        /// The value is read when the child controls are built, so set it before that. It has no
+        /// effect when the toolbar stops before offering the connector menus.
+        /// </summary>
+        public AveVDLStandardMenus UnconnectedFolderMenus
+        {
+            get
+            {
+                return mUnconnectedFolderMenus;
+            }
+            set
+            {
+                mUnconnectedFolderMenus = value;
+            }
+        }
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -236,31 +273,13 @@
                 FSDLLoadMenu loadMenu = new FSDLLoadMenu(false);
                 tb.Buttons.Controls.Add(loadMenu);
             }
-            // Hides the standard menus when the folder's "AVEROOTFOLDER" key is missing or its
-            // value is null or empty. A key whose value is "" therefore gets no Load menu (the key
-            // exists), hidden menus and no Synchronization menu.
+            // Hides the standard menus that the host does not keep when the folder's
+            // "AVEROOTFOLDER" key is missing or its value is null or empty. A key with an empty
+            // value gets no Load menu (the key exists) and no Synchronization menu, but the host's
+            // choice of standard menus applies to it as well.
             if (!this.mCurrentFolder.Properties.ContainsKey("AVEROOTFOLDER") || this.mCurrentFolder.Properties["AVEROOTFOLDER"] == null || string.IsNullOrEmpty(this.mCurrentFolder.Properties["AVEROOTFOLDER"].ToString()))
             {
-                //remove menu item
-                enums = tb.Buttons.Controls.GetEnumerator();
-                while (enums.MoveNext())
-                {
-                    if (enums.Current is WebControls.ActionsMenu)
-                    {
-                        WebControls.ActionsMenu actionsMenu = enums.Current as WebControls.ActionsMenu;
-                        actionsMenu.Visible = false;
-                    }
-                    else if (enums.Current is WebControls.NewMenu)
-                    {
-                        WebControls.NewMenu newMenu = enums.Current as WebControls.NewMenu;
-                        newMenu.Visible = false;
-                    }
-                    else if (enums.Current is WebControls.UploadMenu)
-                    {
-                        WebControls.UploadMenu uploadMenu = enums.Current as WebControls.UploadMenu;
-                        uploadMenu.Visible = false;
-                    }
-                }
+                HideStandardMenus(tb, GetKeptMenus());
             }
             // The exact opposite of the hiding condition above, so for any folder only one of the
             // two branches runs.
@@ -273,6 +292,55 @@
                     tb.Buttons.Controls.Add(FSDLSynMenu);
                 }
             }
+        }
+
+        /// <summary>
+        /// The host's choice for a folder that is not connected. New and Upload are left out while
+        /// the folder is being loaded, so that users do not add content in the middle of a load.
+        /// </summary>
+        private AveVDLStandardMenus GetKeptMenus()
+        {
+            if (this.mIsFolderBeenLoading)
+            {
+                return mUnconnectedFolderMenus & AveVDLStandardMenus.Actions;
+            }
+            return mUnconnectedFolderMenus;
+        }
+
+        /// <summary>
+        /// Hides every standard menu that is not in keptMenus. Kept menus and all other buttons are
+        /// left as they are, so a menu that is already hidden stays hidden.
+        /// </summary>
+        private static void HideStandardMenus(WebControls.ToolBar toolBar, AveVDLStandardMenus keptMenus)
+        {
+            foreach (System.Web.UI.Control button in toolBar.Buttons.Controls)
+            {
+                AveVDLStandardMenus menu = GetStandardMenu(button);
+                if (menu != AveVDLStandardMenus.None && (keptMenus & menu) == 0)
+                {
+                    button.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns None for a button that is not one of the three standard menus.
+        /// </summary>
+        private static AveVDLStandardMenus GetStandardMenu(System.Web.UI.Control button)
+        {
+            if (button is WebControls.ActionsMenu)
+            {
+                return AveVDLStandardMenus.Actions;
+            }
+            else if (button is WebControls.NewMenu)
+            {
+                return AveVDLStandardMenus.New;
+            }
+            else if (button is WebControls.UploadMenu)
+            {
+                return AveVDLStandardMenus.Upload;
+            }
+            return AveVDLStandardMenus.None;
         }
 
         /// <summary>
